Cached session items run out a fixed time after they are stored, however often they are read in the meantime. Someone who keeps working with the same data loses it mid-session, just because it was first cached long enough ago. An item that is still being read should stay available, and the validity period should count from recent use, give or take a minute. Items nobody reads must still expire as they do now. Keeping an item alive must never overwrite a newer value, bring back a removed one, make a read fail, or rewrite the item on every read.

The lifetime of an item is decided once, in Add. It stores the data under the cache key and passes SessionCacheManager.GetValidFor() as the expiry, and nothing touches that expiry afterwards. Get is a bare memcached.Get(cacheKey), so a read leaves the remaining time as it was. For session data that is the wrong clock: what matters is whether the session still uses the item, not when it was first put there.

Suppose the period is twenty minutes, purely as an example. An item is added at 10:00 and read at 10:15 and 10:25. Today the read at 10:15 returns the data, memcached drops the item at 10:20, and the read at 10:25 returns null although the session was active ten minutes earlier. With renewal on read, the read at 10:15 moves the expiry to 10:35, so the read at 10:25 finds the item and moves the expiry on to 10:45. If nobody reads it after 10:00, it still goes at 10:20.

The plainest way to renew is to call Store again from Get with the value just read. I reject that because of the gap between the read and the write. If another request adds a fresh value in that gap, an unconditional Set puts the old one back; if another request removes the item, Set resurrects it. StoreMode.Replace would cover the removal but not the overwrite. The client offers a conditional form: GetWithCas returns the value with its version, and Cas writes only if that version is still current. Both cases then end with the renewal failing quietly, which is right, because a newer Add already carries its own full period and a removed item should stay gone. A version of 0 is the exception, since it would make the write unconditional, so I skip renewal when I see it.

Writing back on every read would send the whole value to the server each time, which is a poor trade for grid-sized data. I therefore limit renewal to one attempt per key per minute in each manager instance, using a ConcurrentDictionary of last write times; System.Collections.Concurrent is already imported. Two threads can both find a key due at the same moment and both try, but the version check lets only one of them through, so I need no lock. Measuring against a fraction of the validity period would be more exact, but a fixed minute is simpler and makes no assumption about how GetValidFor expresses its value beyond what Store already accepts.

The minute has a cost that I accept. A read at 10:00:30 in the example does not renew, so if it is the last read, the item still leaves at 10:20, up to a minute short of a full period after last use. If the configured period is shorter than a minute, an item just added by this instance may expire before it becomes due for renewal. That is no worse than the present behaviour.

Add has to take part as well, otherwise the first read after every Add would write the same value straight back. It records the time only when Store returns true. If the store refuses the value, whatever older item sits under the key has not gained any lifetime, so its earlier record should stand. A key with no record, for instance one written by another web process, is renewed on its first read here.

In the renewal itself I record the time before the attempt. If the server refuses writes, it is then asked again after a minute and not on every read. An exception from Cas goes to DebugInfo, the same way Remove treats its failures, so a read that already has its value still returns it. Renewal runs before Get hands the object to the caller, so what is written back is the value as it was read, before anyone can modify it.

The table of write times must not grow with every session that ever existed. An entry older than a minute says the same as no entry, since both mean the key is due, so such entries can be dropped at any time. I sweep them at most once a minute as part of recording a write, with Interlocked.CompareExchange letting a single thread do it. If the sweep happens to drop an entry another thread has just refreshed, the only result is one extra renewal.

There is one side effect on removal. The comment in Remove says a failed delete leaves the item until it expires; with renewal, such an item lasts longer while someone keeps reading it. I do not add separate tracking for that, but the comment has to say so, and so does the header, which describes the expiry. I also need to check SessionCacheList: if the list it builds from the session ID has an expiry of its own, a renewed item could probably outlive its entry there, and clearing the session would then miss it.

Callers need no change: the signatures of Add and Get stay as they are, and the existing test that adds "rows of S1" under S1 and saleGrid and reads it back gets the same string, without a write-back, because the read falls inside the minute when it directly follows the Add. New tests should pin down that an item read at intervals outlives its original period, that an unread one does not, and that a renewal attempted with an outdated version leaves a newer value alone. The first needs a validity period of more than a minute, or a shorter interval for the test.

@@ -1,7 +1,9 @@
 /*
  * Stores session-scoped cache items in memcached. Each item is keyed by session and item ID
  * through SessionCacheManager.GetCacheKey, so Add, Get and Remove agree on the same key. Items
- * expire after the period given by SessionCacheManager.GetValidFor. Clearing one session goes
+ * expire after the period given by SessionCacheManager.GetValidFor, counted from the last write.
+ * Get writes an item back from time to time, so an item that is still being read stays available.
+ * Clearing one session goes
  * through a SessionCacheList built from the session ID, which is handed Remove as its callback,
  * while ClearAll empties the whole memcached store.
  */
@@ -18,7 +20,17 @@
     /// </summary>
 	class MemcacheManager : CacheStoreBase, ICacheProvider
 	{
+        /// <summary>
+        /// Shortest time between two writes that only renew the lifetime of the same item.
+        /// </summary>
+        private static readonly TimeSpan RenewInterval = TimeSpan.FromMinutes(1);
+
         private Enyim.Caching.MemcachedClient memcached;
+        // UTC time of the last write per cache key. An entry older than RenewInterval means the
+        // same as no entry, so RecordWrite drops such entries.
+        private readonly ConcurrentDictionary<string, DateTime> lastWrites =
+            new ConcurrentDictionary<string, DateTime>();
+        private long nextPruneTicks;
         public MemcacheManager(bool isDebugging) : base(isDebugging)
         {
             this.isDebugging = isDebugging;
@@ -30,8 +42,11 @@
         {
             string cacheKey = SessionCacheManager.GetCacheKey(sessionID, itemID);            
             // StoreMode.Set overwrites any existing value under the same key instead of failing.
-            memcached.Store(Enyim.Caching.Memcached.StoreMode.Set, cacheKey, data,
-                SessionCacheManager.GetValidFor());
+            if (memcached.Store(Enyim.Caching.Memcached.StoreMode.Set, cacheKey, data,
+                SessionCacheManager.GetValidFor()))
+            {
+                RecordWrite(cacheKey, DateTime.UtcNow);
+            }
         }
 
         /// <summary>
@@ -62,7 +77,12 @@
         public object Get(string sessionID,string itemID)
         {
             string cacheKey = SessionCacheManager.GetCacheKey(sessionID, itemID);
-            return memcached.Get(cacheKey);
+            var item = memcached.GetWithCas(cacheKey);
+            if (item.Result != null)
+            {
+                Renew(cacheKey, item.Result, item.Cas);
+            }
+            return item.Result;
         }
 
         /// <summary>
@@ -73,7 +93,7 @@
         public void Remove(string sessionID, string itemID)
         {           
             // Removal failures are only reported through DebugInfo, so a failed delete leaves the
-            // item in place until it expires.
+            // item in place until it expires, which takes longer while Get keeps reading it.
             try
             {
                 string cacheKey = SessionCacheManager.GetCacheKey(sessionID, itemID);
@@ -93,5 +113,54 @@
             Remove(sessionID, itemID);
         }
 		#endregion
+
+        /// <summary>
+        /// Writes an item that was just read back under its key, so its lifetime starts again.
+        /// </summary>
+        private void Renew(string cacheKey, object data, ulong cas)
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime lastWrite;
+            // A cas of 0 would make the write unconditional, and it could undo a newer Add.
+            if (cas == 0 || (lastWrites.TryGetValue(cacheKey, out lastWrite)
+                && now - lastWrite < RenewInterval))
+            {
+                return;
+            }
+            // Recorded before the attempt, so a refused write is not repeated on every read.
+            RecordWrite(cacheKey, now);
+            try
+            {
+                // Has no effect if the item was overwritten or removed since it was read.
+                memcached.Cas(Enyim.Caching.Memcached.StoreMode.Set, cacheKey, data,
+                    SessionCacheManager.GetValidFor(), cas);
+            }
+            catch (System.Exception ex)
+            {
+                DebugInfo(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Notes the write time of a key and, at most once per RenewInterval, drops old entries.
+        /// </summary>
+        private void RecordWrite(string cacheKey, DateTime now)
+        {
+            lastWrites[cacheKey] = now;
+            long due = System.Threading.Interlocked.Read(ref nextPruneTicks);
+            if (now.Ticks < due || System.Threading.Interlocked.CompareExchange(
+                ref nextPruneTicks, now.Add(RenewInterval).Ticks, due) != due)
+            {
+                return;
+            }
+            foreach (var write in lastWrites)
+            {
+                if (now - write.Value >= RenewInterval)
+                {
+                    DateTime dropped;
+                    lastWrites.TryRemove(write.Key, out dropped);
+                }
+            }
+        }
     }
 }
